A native `Sha256.Hasher` trusts `Append`'s offset and count completely. It pins the array and hands the raw address plus offset to CNG, so a range that runs past the end of the array, a negative offset, or a null array with a positive count is never checked. Native hashing then reads whatever memory follows the array, or takes the process down. The managed backend rejects the same calls with an argument exception. Both backends should reject a range that does not lie inside the array, in the same way, before any bytes are hashed. A valid call must hash exactly what it hashes today.

`Hasher.Append` has two paths. When `_managed` is set, it forwards the call to `TransformBlock`. That method validates its arguments before it touches them. It throws `ArgumentNullException` for a null buffer, `ArgumentOutOfRangeException` for a negative offset, and `ArgumentException` when offset and count overrun the array. The native path does none of this. It pins `data`, adds `offset` to `AddrOfPinnedObject()`, and passes that pointer with `(uint)count` to `BCryptHashData`. CNG has no way to know how long the array is, so it reads exactly `count` bytes from wherever the pointer lands.

The cause is simply that the native path lacks the range check that the managed path gets for free. Take a 10-byte array with offset 8 and count 4. Today the managed backend throws `ArgumentException`. The native backend hashes bytes 8 and 9 and then two bytes of whatever lies past the array, so the digest depends on heap layout. It could also fault. A negative offset reads before the array. A null `data` with a positive count pins nothing, so the pointer is just `offset`, and the call almost certainly crashes instead of throwing. Whether a caller gets an exception or a silently wrong checksum now depends on what `Probe` decided and on `DisableNative`, and it should depend on neither.

I want the native path to reject the same calls with the same exception types, before the array is pinned. I see two ways to do it. One is to validate at the top of `Append` for both backends. That would change the managed path's exceptions, because the parameter names would become `data` and `offset` instead of TransformBlock's own names, and the task does not ask for that. The other is to validate only on the native path and leave managed behaviour exactly as it is. I take the second. I put the check in a small private static helper at the end of `Hasher`, so that `Append` stays readable and the rule sits in one place.

The helper throws `ArgumentNullException` for null `data` and `ArgumentOutOfRangeException` for a negative offset. It throws `ArgumentException` when `count > data.Length - offset`. I write the test with a subtraction rather than `offset + count > data.Length` so that a large offset and count cannot overflow `int` and slip past. Once the offset is known to be non-negative, `data.Length - offset` cannot overflow. The helper only runs after `count <= 0` has already returned, so count is positive there. That also covers an offset beyond the end of the array, because `data.Length - offset` is then negative and less than any positive count.

Some edge cases keep their current behaviour. A count of zero or less still returns before any check, on both backends, so `Append(null, 0, 0)` still does nothing. An offset equal to `data.Length` with a positive count now throws, matching what the managed path already does. A valid call such as a 10-byte array with offset 2 and count 8 passes, because 8 is not greater than 10 − 2, and it hashes the same eight bytes as today. The callers pass `buffer, 0, read` from their own read loops, and `HexOf` passes a segment computed from a `MemoryStream`'s own buffer. Those ranges are always inside the array, so their digests and exceptions do not change.

The comments need to follow. The managed comment should say that `TransformBlock` checks the range itself, because that is now the reason the managed branch has no explicit check. The native branch gets a short comment explaining why its check is needed. `Append` gets a summary that states the contract. The file header currently describes Append only as taking bytes, so it should mention that a range outside the array is rejected on either backend.

I considered doing the check in `HexOf` instead. That would cover only one caller, and `Hasher` is used directly elsewhere, so the check belongs in `Hasher` itself. Clamping the range to the array would also be wrong, because it would turn a caller's mistake into a quietly different digest.

A test should run the same bad calls against a native and a managed `Hasher`, using `DisableNative` to force the managed one. It should cover null data with count 1, offset −1, and the offset 8, count 4 case on a 10-byte array, and expect the same exception type from both. It should also check that a valid partial range, offset 2 and count 8 of a 10-byte array, gives identical hex digests on both backends.

@@ -3,8 +3,9 @@
  * one-time probe shows they work, and System.Security.Cryptography.SHA256 otherwise. The first
  * read of Native runs Probe under a lock; Probe opens the shared algorithm handle and checks it
  * against the standard "abc" test vector, and the result is cached for the process. Each Hasher
- * picks its backend when constructed, takes bytes through Append, returns the digest from Finish,
- * and releases its state in Dispose.
+ * picks its backend when constructed, takes bytes through Append, which rejects a range that does
+ * not lie inside the array on either backend, returns the digest from Finish, and releases its
+ * state in Dispose.
  */
 using System;
 using System.IO;
@@ -177,16 +178,23 @@
                 _managed = SHA256.Create();
             }
 
+            /// <summary>
+            /// Adds count bytes of data starting at offset. A count of zero or less adds nothing;
+            /// otherwise the range must lie inside data on either backend.
+            /// </summary>
             internal void Append(byte[] data, int offset, int count)
             {
                 if (count <= 0) return;
                 if (_managed != null)
                 {
-                    // TransformBlock writes its output back over the same input range, so the
-                    // caller's bytes stay unchanged.
+                    // TransformBlock checks the range itself and writes its output back over the
+                    // same input range, so the caller's bytes stay unchanged.
                     _managed.TransformBlock(data, offset, count, data, offset);
                     return;
                 }
+                // BCryptHashData reads raw memory and cannot see the array bounds, so the range
+                // is checked here before the array is pinned.
+                CheckRange(data, offset, count);
                 var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
                 try
                 {
@@ -229,6 +237,22 @@
                     _hash = IntPtr.Zero;
                 }
             }
+
+            /// <summary>
+            /// Rejects the same ranges that TransformBlock rejects on the managed backend, with the
+            /// same exception types, so a native Hasher never reads outside the array.
+            /// </summary>
+            private static void CheckRange(byte[] data, int offset, int count)
+            {
+                if (data == null) throw new ArgumentNullException(nameof(data));
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+                // Subtracting instead of adding keeps the comparison free of int overflow; an
+                // offset past the end makes the right side negative, so any positive count fails.
+                if (count > data.Length - offset)
+                    throw new ArgumentException("The range " + offset + "+" + count +
+                                                " does not fit in an array of " + data.Length + " bytes.");
+            }
         }
     }
 }
